The save tests check only one unreadable-file case: a file whose text is "not a scheme". In that case they only look for logic elements, both in the scene and in the file saved afterwards. A stray bus, connection, common element or description would pass unnoticed. An empty file and a truncated one are never tried. Opening a project whose file does not exist yet is not covered either, nor is whether saving then creates that file under the project's name. Extend the tests to cover these openings, so that a broken or missing file reliably starts a clean, empty scheme.

The last test in this class writes "not a scheme" into Substation.hpit, points ProjectData at the test folder and loads SampleScene. It then asserts that there are no ArrayElement objects, clicks Save, and asserts that the saved file's LogicalElements are empty. That is the only check that an unreadable file opens as a new scheme. Both halves look at logic elements alone. The main test shows that a scheme also has buses, connections, common elements and a description. A loader that failed halfway, or left defaults behind, could leave any of those in the scene or in the rewritten file, and this test would still pass.

It also tries only one kind of bad content. An empty file is the most likely broken project in practice, for example after an interrupted write. A file cut off after its first character is another. Neither is exercised. A third gap is a project whose file has never been written. The main test and the main-menu test always start from LoadSandbox or an existing file. Nothing checks that pointing ProjectData at a name with no file behind it opens cleanly, or that the first Save creates the file.

I want to cover these cases without copying the same five component checks into three places. So I am adding two small assertion helpers next to Line. AssertSceneIsEmpty checks that FindObjectsOfType finds no ArrayElement, Bus, Connection or CommonElement. It also checks that the Description input's text is the empty string. The find calls and the Description lookup are the same ones Scheme already uses, so nothing new is reached for. AssertSavedIsEmpty asserts Empty on LogicalElements, Buses, Connections and CommonElements of a LevelData. Those four properties are the ones the main test already reads keys and values from.

For the bad-content cases, the existing Fact becomes a Theory with InlineData "not a scheme", "" and "{". The method keeps its name and takes the contents as a parameter. The first row is exactly today's case, so nothing it checked is dropped. Assert.Empty on ArrayElement now sits inside AssertSceneIsEmpty, and Assert.Empty on LogicalElements sits inside AssertSavedIsEmpty. Both only gain checks beside them. I considered adding a separate Fact for each content instead. But the setup and the assertions are identical, and a Theory is the plain xunit way to express that. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

For the missing file, I am adding a Fact that uses a different project name, Fresh.hpit, rather than Substation.hpit. SceneTest probably sets up the folder and LoadSandbox probably creates or names Substation.hpit. A name no other test touches keeps the precondition honest. The test first asserts that File.Exists is false for that path, so it cannot pass by reading something left over. Then it sets _projectPath and _projectName the same way the other tests do, loads SampleScene and checks that the scene is empty. After Save it asserts that the file exists and that reading it back gives an empty scheme. The main-menu test shows that a name that already ends in .hpit is saved under exactly that name, so Fresh.hpit is probably written as is. I leave out any claim about Substation.hpit in this test, because I cannot be sure the folder starts without it.

Reading Fresh.hpit back needs the Saved helper to take a file name. It currently hard-codes "Substation.hpit" when it builds the FileDataHandler. I am giving it a second parameter, file, that defaults to "Substation.hpit". Every existing Saved(Folder) call keeps reading the same file with the same true flag, and only the new test passes another name. I am also updating its summary so it no longer says it always reads "the saved file".

Here is how the old and new versions compare. Today, with "not a scheme" in the file, the test passes if no ArrayElement appears and the rewritten file has no LogicalElements. A leftover Bus in the scene, or a leftover connection entry in the file, would pass as well. With the new lines, the same input fails on either of those, and the empty string and "{" are checked the same way, for three runs in all. For a project named Fresh.hpit with no file, there is no test today. With the new lines, the file must be absent before loading and present after Save, with all four collections empty.

One edge is the description check. I compare the input's text with string.Empty. That text is what Scheme already records, and it is separate from any placeholder the input field shows, so a fresh scheme should give "". If loading keeps the previous project's description, this check is the one that catches it, which is intended.

I also need to update the header comment. It currently ends by saying the other tests cover "opening a file that holds no scheme". It should now mention the empty file and the project whose file does not exist yet. Otherwise it understates what the class covers.

None of this changes the first two tests, the Scheme or Line helpers, or any production code. The saved file format stays untouched, since the tests only read it through FileDataHandler, as before.

@@ -3,7 +3,8 @@
  * reopening the file rebuilds it. The main test records the scene as Scheme text, saves, and
  * inspects the file through FileDataHandler. It then clears ProjectData, reloads SampleScene, and
  * compares both the text and the saved ids. The other tests cover saving when going to the main
- * menu, saving on quit, and opening a file that holds no scheme.
+ * menu, saving on quit, opening a file that holds no scheme or is empty, and opening a project
+ * whose file does not exist yet.
  */
 using System.IO;
 using System.Linq;
@@ -14,9 +15,10 @@
 public class SaveTests : SceneTest
 {
     /// <summary>
-    /// Reads the saved file back through FileDataHandler, afresh on each call.
+    /// Reads a saved file, Substation.hpit unless another is named, back through FileDataHandler,
+    /// afresh on each call.
     /// </summary>
-    static LevelData Saved(string folder) => new FileDataHandler(folder, "Substation.hpit", true).Load();
+    static LevelData Saved(string folder, string file = "Substation.hpit") => new FileDataHandler(folder, file, true).Load();
 
     /// <summary>What the scene shows of each saved element, its label and the description.</summary>
     static string Scheme() => string.Join("\n", Object.FindObjectsOfType<ArrayElement>().Select(e =>
@@ -32,6 +34,30 @@
     /// All points of the line, in order, joined by spaces.
     /// </summary>
     static string Line(LineRenderer line) => string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)));
+
+    /// <summary>
+    /// Checks that the opened scene holds no part of a scheme: no element, bus, connection,
+    /// common element or description.
+    /// </summary>
+    static void AssertSceneIsEmpty()
+    {
+        Assert.Empty(Object.FindObjectsOfType<ArrayElement>());
+        Assert.Empty(Object.FindObjectsOfType<Bus>());
+        Assert.Empty(Object.FindObjectsOfType<Connection>());
+        Assert.Empty(Object.FindObjectsOfType<CommonElement>());
+        Assert.Equal(string.Empty, Scenes.Get("Description").GetComponent<TMP_InputField>().text);
+    }
+
+    /// <summary>
+    /// Checks that a saved file holds no element, bus, connection or common element.
+    /// </summary>
+    static void AssertSavedIsEmpty(LevelData saved)
+    {
+        Assert.Empty(saved.LogicalElements);
+        Assert.Empty(saved.Buses);
+        Assert.Empty(saved.Connections);
+        Assert.Empty(saved.CommonElements);
+    }
 
     [Fact]
     public void SavesTheSchemeAndRebuildsItWhenTheFileIsOpened()
@@ -111,16 +137,34 @@
         Assert.Equal(2, Saved(Folder).LogicalElements.Count);
     }
 
-    [Fact]
-    public void AFileThatIsNotASchemeOpensAsANewEmptyScheme()
+    [Theory]
+    [InlineData("not a scheme")]
+    [InlineData("")]
+    [InlineData("{")]
+    public void AFileThatIsNotASchemeOpensAsANewEmptyScheme(string contents)
     {
-        File.WriteAllText(Path.Combine(Folder, "Substation.hpit"), "not a scheme");
+        File.WriteAllText(Path.Combine(Folder, "Substation.hpit"), contents);
         ProjectData._projectPath = Folder;
         ProjectData._projectName = "Substation.hpit";
         Load("SampleScene");
-        Assert.Empty(Object.FindObjectsOfType<ArrayElement>());
+        AssertSceneIsEmpty();
         User.Click("Save");
         // The unreadable file is replaced by an empty scheme.
-        Assert.Empty(Saved(Folder).LogicalElements);
+        AssertSavedIsEmpty(Saved(Folder));
+    }
+
+    [Fact]
+    public void AProjectWhoseFileDoesNotExistYetOpensEmptyAndSavingCreatesTheFile()
+    {
+        string path = Path.Combine(Folder, "Fresh.hpit");
+        Assert.False(File.Exists(path));
+        ProjectData._projectPath = Folder;
+        ProjectData._projectName = "Fresh.hpit";
+        Load("SampleScene");
+        AssertSceneIsEmpty();
+        User.Click("Save");
+        // The first save writes the file under the project's own name, holding an empty scheme.
+        Assert.True(File.Exists(path));
+        AssertSavedIsEmpty(Saved(Folder, "Fresh.hpit"));
     }
 }
